The alert and event filter page has no way to clear the province, alert level and event type selectors on their own. The only thing that resets them is switching the segment, which also changes the page title and moves the user to the other filter. The view also cannot tell whether any filter is selected, so it cannot show a count or enable a "clear" button only when there is something to clear. The page should offer a clear action that keeps the current segment, and report how many of the three selectors hold a value.

The view model holds three selection indexes, SelectedindexProvincia, SelectedindexNivelAlerta and SelectedindexTipoEvento, plus a SegmenTake value for the two-segment selector. Each index setter stores the value and raises a change notification for its own name, and nothing else. The only code that sets the indexes back to -1 is the private RefreshForm, and the only caller of RefreshForm is the SegmenTake setter, in both its branches.

So today the selections are cleared only as a side effect of changing segment. If the user is on segment 1, with the title "Filtro Eventos", picks a province and then wants to start over, the only reset the view model offers is switching to segment 0. That sets the title to "Filtro Alertas" and puts the user on a different filter. Switching back clears the selections a second time but costs two taps and a title flicker. Nothing public exposes RefreshForm, and the Command region, despite its name, holds no command at all.

The second gap is that the view model says nothing about the overall state of the filters. A view that wants to show "2 filtros" or grey out a clear button would have to compare three bound indexes in code-behind. The view model is the natural place for that, because it already knows that -1 means nothing is selected. RefreshForm's own comment says exactly that.

I want a public command that runs RefreshForm without touching SegmenTake or Title, and two read-only properties: one counting how many of the three indexes are 0 or more, and one saying whether that count is above zero. The command's CanExecute should follow the second property, so a bound button is disabled when there is nothing to clear.

For the command type I use Command from Xamarin.Forms. The file already imports that namespace, and Command offers both the Action-plus-Func<bool> constructor and ChangeCanExecute, so I need no new import. I considered FreshMvvm's own helpers, but the file calls nothing from that library directly beyond the base class, and a plain Command is what the base view model probably already works with. The counting uses Enumerable.Count over a small array of the three backing fields. System.Linq is already imported and unused so far, so this is cheap and readable.

The derived properties have no backing fields, so someone has to raise their change notifications. I add one private helper that raises "HasActiveFilters" and "ActiveFilterCount" and calls ChangeCanExecute on the command, and each of the three index setters calls it after its existing RaisePropertyChanged. I prefer this to raising the extra names in the SegmenTake setter or in RefreshForm, because the user changes the indexes one at a time through the pickers, not through those paths. Putting it in the setters covers every route at once.

The command is public with a private setter, and the constructor creates it as its first statement. Field initializers cannot refer to an instance method such as RefreshForm or to HasActiveFilters. Creating it first also matters for a subtler reason. The constructor goes on to set SegmenTake, which calls RefreshForm, which runs the setters, which call the helper. The helper uses a null-conditional call on the command anyway, so an ordering slip would not throw, but creating the command first means CanExecute is current from the start. A null title still throws in the Contains check as before, just one statement later. That comment stays true.

Edge cases: the pickers report -1 for no selection, and RefreshForm writes -1, so the count test is index >= 0. Any value of 0 or more counts as selected, which matches how a Picker's SelectedIndex behaves. If some binding ever pushes a value below -1, it counts as unselected, which is the safest reading. Clearing when nothing is selected is harmless: RefreshForm writes -1 three times and the count stays 0. It is also prevented at the UI level by CanExecute. During RefreshForm the count steps down one setter at a time, for example 3, 2, 1, 0, and each step raises notifications. That is a few extra events, not a correctness issue.

Here is an example. On segment 1 the user picks province 2 and event type 0 and leaves alert level at -1. Today the view model can report nothing about that as a whole, and the only reset is switching segment, which changes Title to "Filtro Alertas". With the new lines, ActiveFilterCount is 2, HasActiveFilters is true and ClearFiltersCommand can execute. Executing it sets all three indexes to -1, ActiveFilterCount becomes 0, HasActiveFilters turns false and the command disables itself. SegmenTake stays 1 and Title stays "Filtro Eventos".

A second example is the freshly built view model. The constructor's SegmenTake assignment ends in RefreshForm, so all three indexes are -1, ActiveFilterCount is 0 and the command cannot execute. That holds whichever title the view passes, because both constructor branches go through the same setter.

Nothing existing changes for callers. The view still builds the view model with the page and the title, and the three index properties and SegmenTake keep their names, types and behaviour. Switching segment still sets the same titles and still clears the selections, and SegmenTake's comment stays accurate. The file header says the indexes are reset when the segment changes, so I extend it to mention the clear action and the selection count. A view can opt in by binding a button to ClearFiltersCommand, or a label to ActiveFilterCount. Probably nothing binds to them yet.

A test should pin down several things. A new instance reports a count of 0 and a non-executable command. Setting each index to 0 raises the count by one and enables the command. Executing the command resets all three indexes to -1 and leaves SegmenTake and Title untouched. Setting SegmenTake still resets everything as before. The test should also check that the "HasActiveFilters" and "ActiveFilterCount" notifications fire when a single index changes, since the view depends on those events rather than on polling.

@@ -2,7 +2,8 @@
  * Backs an alert and event filter page with a two-segment selector and three selection indexes for
  * province, alert level and event type. Changing the segment sets the page title and resets all
  * three indexes to -1. The constructor picks the starting segment from the title it receives, so
- * the indexes always start at -1.
+ * the indexes always start at -1. The page can also clear the three selections without changing
+ * the segment, and can read how many of the indexes hold a selection (any value of 0 or more).
  */
 using ZenlaDor.Services;
 using FreshMvvm;
@@ -32,6 +33,7 @@
             {
                 selectedindexProvincia = value;
                 RaisePropertyChanged("SelectedindexProvincia");
+                OnFilterSelectionChanged();
             }
         }
 
@@ -44,6 +46,7 @@
             {
                 selectedindexNivelAlerta = value;
                 RaisePropertyChanged("SelectedindexNivelAlerta");
+                OnFilterSelectionChanged();
             }
         }
 
@@ -56,6 +59,7 @@
             {
                 selectedindexTipoEvento = value;
                 RaisePropertyChanged("SelectedindexTipoEvento");
+                OnFilterSelectionChanged();
             }
         }
 
@@ -84,9 +88,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of filters (province, alert level, event type) that currently hold a selection.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                return new[] { selectedindexProvincia, selectedindexNivelAlerta, selectedindexTipoEvento }
+                    .Count(index => index >= 0);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one filter holds a selection.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get { return ActiveFilterCount > 0; }
+        }
+
+        /// <summary>
+        /// Notify the view that the selection summary may have changed.
+        /// </summary>
+        private void OnFilterSelectionChanged()
+        {
+            RaisePropertyChanged("HasActiveFilters");
+            RaisePropertyChanged("ActiveFilterCount");
+            ClearFiltersCommand?.ChangeCanExecute();
+        }
+
         #endregion Properties
 
         #region Command
+        /// <summary>
+        /// Clean the selectors while keeping the current segment. Disabled when nothing is selected.
+        /// </summary>
+        public Command ClearFiltersCommand { get; private set; }
+
         /// <summary>
         /// Clean the selector
         /// </summary>
@@ -102,6 +141,8 @@
 
         public AlertEventFilterPageViewModel(Page page,string titlePage) : base(page)
         {
+            ClearFiltersCommand = new Command(RefreshForm, () => HasActiveFilters);
+
             // "Evento" also matches "Eventos", so "Filtro Eventos" selects segment 1 and "Filtro
             // Alertas" selects 0. A null title throws here.
             if (titlePage.Contains("Eventos") || titlePage.Contains("Evento"))
